Exporting the translation review tables does far more work than it needs to. With no language list given, every language that has rows gets its strings loaded, matched and sorted twice, and the English strings are read from disk again each time, so the cost climbs with every language added. Reading and writing the tables also builds many short-lived strings per row. Make the export do each piece of loading once and handle the tables with less copying. The table files, their row order, the skipping rules and the reported messages must stay exactly as they are.

The expensive part of a full export is in RunExport. When the list of codes is empty, it calls CurrentRows for a language just to see whether the count is zero, throws the result away, and then calls Export, whose first statement is CurrentRows for the same language again. Everything CurrentRows does is therefore done twice for each language that ends up with a table.

CurrentRows is not cheap. It loads all the neutral English resx files, loads the language's own folder, sorts every localized entry by key, and only then filters. The English strings do not depend on the language at all, yet they are loaded inside the per-language call. Take three languages that all have something to review, with no list given: the present code loads English six times and each language folder twice. One English load and one load per language folder is all the job requires.

The obvious fix is to let CurrentRows accept an English table that is already loaded. I prefer not to, because the table's type belongs to TranslationQa.LoadFolder, and this code only ever holds it in a var. Spelling that type out in a signature here ties the file to a detail it has managed without. A private iterator, RowsByLanguage, fits better: it loads English once into a local, then walks a list of languages and yields each one with its rows. CurrentRows becomes that iterator applied to a single language, so there is still one set of rules for what counts as a reviewable string.

Being an iterator also matters for the order of work. Today one language is loaded and written before the next is touched, so a malformed resx in the fourth language leaves the first three tables already exported. With deferred execution that stays true, since a language's folder is read only when the loop in RunExport reaches it. Building all the row lists up front would hold every language in memory and move such a failure ahead of the first write.

There is a small case at the other end. If the given codes match nothing, the present loop never calls CurrentRows, so no folder is read and the result is the message saying there are no translations to review. RowsByLanguage therefore stops before loading English when its list is empty. Without that check, a mistyped code would cost a pointless load, and might even fail on a missing strings folder where today it does not.

Export keeps its signature and meaning, but its body moves into a private ExportRows that takes rows already derived plus the language code. Export derives the rows and hands them over; RunExport hands over the rows it has just counted. The skip rule is untouched: without a list an empty language is passed over, while a named language still gets its header-only table.

Inside the row derivation I also move the sort after the filter. OrderBy currently sorts all localized entries, including the ones dropped for having no English key, being empty, or matching English. Sorting the surviving rows with string.CompareOrdinal gives the same ordinal order over fewer items. List.Sort is not stable, which would matter only if a key occurred twice; the loaded strings are probably a dictionary, and Export already indexes its stored rows by key with ToDictionary, so unique keys are an assumption the code makes anyway.

The table reader has its own waste. Read pulls the whole file into an array of lines, trims each line only to test for blankness, splits it into an array, and runs Unescape through a Select into a second array. File.ReadLines avoids the array of lines, IsNullOrWhiteSpace answers the blank test without building a string, and a small NextField helper cuts fields one at a time from a moving position. ReadLines does keep the file open while rows are parsed, but the loop runs to its end inside Read, so the handle is closed before ExportRows goes on to write the same path.

The rule about short rows needs care. Now, a line with key k, a tab and Hello splits into two fields and is dropped. In the new form, NextField returns k, then Hello, finds no further tab and sets the position to -1, so the line is dropped as well. With one more tab at the end, Split gives three fields, the last empty, and the row is kept. The new position is then 8, equal to the line's length, which is not negative, and the translation reads as an empty string. Both IndexOf and Substring accept a start equal to the length, so this does not throw.

For a line holding k, Hello and Hallo, the present code finds nothing at positions three to five and the At function supplies empty strings. The new code takes Hallo as the translation, the position becomes -1, and each later NextField returns an empty string. Fields past the sixth are ignored in both forms. The object initializer evaluates its members in the order written, so the calls must stay in column order, and I say so in a comment because reordering them would silently swap fields.

On the writing side, each row allocates an array, a Select iterator, up to six escaped strings and a joined string before anything reaches the StringBuilder. Appending each escaped field straight to the builder removes all of that. I considered writing through a StreamWriter to the temp file as well, but the present code enumerates all rows before the temp file is created, so a failure during enumeration leaves nothing behind. Keeping the builder preserves that.

Escape runs four Replace calls, so every string is scanned four times even when it contains nothing special. One pass over the original text gives the same result because each source character is looked at once: a backslash doubles, a tab and a newline become their two-character forms, a carriage return disappears. An a, a tab, a b, a CRLF and a c come out as a\tb\nc under both versions, and an input that already holds a literal backslash followed by t comes out with the backslash doubled and the t alone. Null still gives an empty string. The old comment about doubling backslashes first no longer describes the code, so it needs new wording.

The QA check calls TranslationReview.Summarize for one language at a time. It should gain from the lighter reader, though it probably still loads English on every call, since it has no list of languages to hand over. Sharing that load would need a change on the caller's side, so I leave it alone. One difference is possible in principle for the export: if someone saves an English resx during a run, all languages are now compared with the same English snapshot instead of whichever version each load found.

A test should export a small set of languages with and without a code list and compare the table bytes and messages with those from the present code, including a language with no rows and a code that matches nothing. Separate cases should pin Read on two fields, three fields, a trailing tab and more than six fields, and a round trip through Write and Read with tabs, newlines, backslashes and a CRLF. Checking that the rows come back in ordinal key order, for instance with keys differing only in case, covers the moved sort.

@@ -37,23 +37,40 @@
         /// <summary>Rows whose translation differs from English, English from this release's resx only.</summary>
         public static List<Row> CurrentRows(string stringsFolder, LanguageInfo lang)
         {
+            return RowsByLanguage(stringsFolder, new[] { lang }).First().Value;
+        }
+
+        /// <summary>The current rows of several languages against a single load of the English strings.
+        /// A language's own strings are loaded only when the caller reaches it.</summary>
+        private static IEnumerable<KeyValuePair<LanguageInfo, List<Row>>> RowsByLanguage(
+            string stringsFolder, IList<LanguageInfo> langs)
+        {
+            if (langs.Count == 0) yield break;
             // Only names with exactly two dots count as English, so "Strings.Main.resx" is read
             // and "Strings.Main.de.resx" is not.
             var en = TranslationQa.LoadFolder(stringsFolder, "Strings.*.resx",
                 f => Path.GetFileName(f).Count(ch => ch == '.') == 2);
-            var loc = TranslationQa.LoadFolder(Path.Combine(stringsFolder, lang.Code),
-                "Strings.*." + lang.Code + ".resx", null);
-            var rows = new List<Row>();
-            // Ordinal key order keeps the rows in the same order on every export. Strings with no
-            // English counterpart are left out, as are empty translations and translations equal
-            // to English.
-            foreach (var kv in loc.OrderBy(k => k.Key, StringComparer.Ordinal))
-            {
-                string eng = TranslationQa.EnglishKeyFor(kv.Key, en);
-                if (eng == null || string.IsNullOrEmpty(kv.Value) || kv.Value == en[eng]) continue;
-                rows.Add(new Row { Key = kv.Key, English = en[eng], Translation = kv.Value });
-            }
-            return rows;
+            foreach (LanguageInfo lang in langs)
+            {
+                var loc = TranslationQa.LoadFolder(Path.Combine(stringsFolder, lang.Code),
+                    "Strings.*." + lang.Code + ".resx", null);
+                var rows = new List<Row>();
+                // Strings with no English counterpart are left out, as are empty translations and
+                // translations equal to English.
+                foreach (var kv in loc)
+                {
+                    if (string.IsNullOrEmpty(kv.Value)) continue;
+                    string eng = TranslationQa.EnglishKeyFor(kv.Key, en);
+                    if (eng == null) continue;
+                    string english = en[eng];
+                    if (kv.Value == english) continue;
+                    rows.Add(new Row { Key = kv.Key, English = english, Translation = kv.Value });
+                }
+                // Ordinal key order keeps the rows in the same order on every export; only the
+                // rows that are kept get sorted.
+                rows.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+                yield return new KeyValuePair<LanguageInfo, List<Row>>(lang, rows);
+            }
         }
 
         /// <summary>Rebuild the row file from the current translations. A row keeps its review only when its
@@ -62,9 +79,14 @@
         /// how many rows still need review.</summary>
         public static Tuple<int, int> Export(string stringsFolder, LanguageInfo lang, string reviewFolder)
         {
-            var fresh = CurrentRows(stringsFolder, lang);
+            return ExportRows(CurrentRows(stringsFolder, lang), lang.Code, reviewFolder);
+        }
+
+        /// <summary>Export for rows already derived from the resx files.</summary>
+        private static Tuple<int, int> ExportRows(List<Row> fresh, string code, string reviewFolder)
+        {
             // A missing file reads as no rows, so a first export leaves every row blank.
-            Dictionary<string, Row> old = Read(FileFor(reviewFolder, lang.Code))
+            Dictionary<string, Row> old = Read(FileFor(reviewFolder, code))
                 .ToDictionary(r => r.Key, StringComparer.Ordinal);
             foreach (var r in fresh)
             {
@@ -78,7 +100,7 @@
                 r.Note = prev.Note;
             }
             Directory.CreateDirectory(reviewFolder);
-            Write(FileFor(reviewFolder, lang.Code), fresh);
+            Write(FileFor(reviewFolder, code), fresh);
             // Item1 is the row count, Item2 the number of rows that are not Reviewed.
             return Tuple.Create(fresh.Count, fresh.Count(r => !r.Reviewed));
         }
@@ -135,21 +157,34 @@
             var rows = new List<Row>();
             if (!File.Exists(path)) return rows;
             bool first = true;
-            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            foreach (string raw in File.ReadLines(path, Encoding.UTF8))
             {
                 // Only a first line starting with the key column is taken as a header; any other
                 // first line is read as data.
                 if (first) { first = false; if (raw.StartsWith("key\t", StringComparison.Ordinal)) continue; }
-                if (raw.Trim().Length == 0) continue;
-                string[] f = raw.Split('\t').Select(Unescape).ToArray();
-                string At(int i) { return i < f.Length ? f[i] : ""; }
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                int pos = 0;
+                string key = NextField(raw, ref pos);
+                string english = NextField(raw, ref pos);
                 // Rows under three fields are dropped; missing trailing fields read as empty, so
                 // an unreviewed row may stop after the translation.
-                if (f.Length < 3) continue;
-                rows.Add(new Row { Key = At(0), English = At(1), Translation = At(2),
-                    BackTranslation = At(3), Drift = At(4).Trim().ToLowerInvariant(), Note = At(5) });
+                if (pos < 0) continue;
+                // Each call takes the next field, so these stay in column order.
+                rows.Add(new Row { Key = key, English = english, Translation = NextField(raw, ref pos),
+                    BackTranslation = NextField(raw, ref pos),
+                    Drift = NextField(raw, ref pos).Trim().ToLowerInvariant(), Note = NextField(raw, ref pos) });
             }
             return rows;
+        }
+
+        /// <summary>The unescaped field that starts at pos. Moves pos to the next field, or to -1 after
+        /// the last one; from then on every field reads as empty.</summary>
+        private static string NextField(string line, ref int pos)
+        {
+            if (pos < 0) return "";
+            int start = pos, tab = line.IndexOf('\t', start);
+            pos = tab < 0 ? -1 : tab + 1;
+            return Unescape(line.Substring(start, (tab < 0 ? line.Length : tab) - start));
         }
 
         public static void Write(string path, IEnumerable<Row> rows)
@@ -157,8 +192,14 @@
             var sb = new StringBuilder();
             sb.Append(string.Join("\t", Columns)).Append('\n');
             foreach (var r in rows)
-                sb.Append(string.Join("\t", new[] { r.Key, r.English, r.Translation, r.BackTranslation, r.Drift, r.Note }
-                    .Select(Escape))).Append('\n');
+            {
+                AppendEscaped(sb, r.Key); sb.Append('\t');
+                AppendEscaped(sb, r.English); sb.Append('\t');
+                AppendEscaped(sb, r.Translation); sb.Append('\t');
+                AppendEscaped(sb, r.BackTranslation); sb.Append('\t');
+                AppendEscaped(sb, r.Drift); sb.Append('\t');
+                AppendEscaped(sb, r.Note); sb.Append('\n');
+            }
             // temp + replace: a reader mid-write gets the old file or the new one, never half a table
             string tmp = path + ".tmp";
             // Written as UTF-8 without a byte order mark, with LF line endings.
@@ -170,11 +211,36 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled first so the escapes added after them stay single: a tab becomes
-        /// \t and a newline \n. Carriage returns are removed, so a CRLF reads back as a bare
-        /// newline.
+        /// A backslash is doubled, a tab becomes \t and a newline \n. Carriage returns are removed,
+        /// so a CRLF reads back as a bare newline.
         /// </summary>
-        public static string Escape(string s) { return (s ?? "").Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "").Replace("\n", "\\n"); }
+        public static string Escape(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(EscapedChars) < 0) return s;
+            var sb = new StringBuilder(s.Length + 16);
+            AppendEscaped(sb, s);
+            return sb.ToString();
+        }
+
+        private static readonly char[] EscapedChars = { '\\', '\t', '\r', '\n' };
+
+        /// <summary>Escape straight into sb, copying the runs between special characters whole.</summary>
+        private static void AppendEscaped(StringBuilder sb, string s)
+        {
+            if (string.IsNullOrEmpty(s)) return;
+            int start = 0;
+            for (int i = s.IndexOfAny(EscapedChars); i >= 0; i = s.IndexOfAny(EscapedChars, start))
+            {
+                sb.Append(s, start, i - start);
+                // A carriage return matches none of these and is dropped.
+                if (s[i] == '\\') sb.Append("\\\\");
+                else if (s[i] == '\t') sb.Append("\\t");
+                else if (s[i] == '\n') sb.Append("\\n");
+                start = i + 1;
+            }
+            sb.Append(s, start, s.Length - start);
+        }
 
         public static string Unescape(string s)
         {
@@ -203,15 +269,21 @@
             var only = (codesCsv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(c => c.Trim()).ToList();
             var msgs = new List<string>();
+            var langs = new List<LanguageInfo>();
             foreach (LanguageInfo lang in Languages.All)
             {
                 if (lang.Pseudo || lang.Code == "en") continue;
                 if (only.Count > 0 && !only.Contains(lang.Code, StringComparer.OrdinalIgnoreCase)) continue;
+                langs.Add(lang);
+            }
+            foreach (var current in RowsByLanguage(stringsFolder, langs))
+            {
                 // A named language is exported even with no rows, which gives a header-only table;
                 // without a list, languages with nothing to review are skipped.
-                if (only.Count == 0 && CurrentRows(stringsFolder, lang).Count == 0) continue;
-                Tuple<int, int> r = Export(stringsFolder, lang, reviewFolder);
-                msgs.Add(lang.Code + ": " + r.Item1 + " rows, " + r.Item2 + " to review -> " + FileFor(reviewFolder, lang.Code));
+                if (only.Count == 0 && current.Value.Count == 0) continue;
+                string code = current.Key.Code;
+                Tuple<int, int> r = ExportRows(current.Value, code, reviewFolder);
+                msgs.Add(code + ": " + r.Item1 + " rows, " + r.Item2 + " to review -> " + FileFor(reviewFolder, code));
             }
             if (msgs.Count == 0) msgs.Add("no translations to review");
             return msgs.ToArray();
